The racking correction context menu never offers any entry from the racking correction table. Even when the table is loaded and holds used or favourite items, the user gets only the shared entries and the one that opens the table, so a correction cannot be picked from the menu.

List every table item that is used, a favourite or used in a Sintral function, once each: used or favourite firmware items first, then Sintral function items, then the rest, each group by sort index. Parameters and input valves may share this one list, all treated as parameter entries are.

The menu builder fetches the racking correction table and, if there is one, builds two selections, `parameters` and `inputValves`, and passes each to `AddParameterTableRefByItems`. Each selection is a `Union` of three filtered and sorted passes over `table.Items`. All six filters begin with the constant `false` joined by `&&` to the rest, and the test on the item kind stands only inside a comment. No item can satisfy any of them, so both selections are empty whatever the table holds. The flags that follow, `IsFirmware`, `IsUsed`, `IsFavorite` and `IsUsedInSintralFunction`, are never even read.

The intended result is clear from the comments and the conditions after the constant. Used or favourite firmware items come first, then items used in a Sintral function, then the remaining used or favourite items, with `SortIndex` ordering each group and no item appearing twice. That order is worth keeping exactly, since it puts the entries in a predictable place. What has to go is the constant that defeats it, and with it the split into two selections that now differ in nothing but a commented-out condition.

Simply deleting `false` from all six filters would be wrong. Both selections would then match the same items, and every entry would be handed over twice, once with `isNoIndexedValue` false and once with it true. `Union` removes repeats only inside one selection, not between the two calls. The filters use no live property that separates a parameter from an input valve, and I do not want to guess the kind from a name or a sort index. So I go for one selection and one call.

That leaves the value of `isNoIndexedValue` for the single call. I keep false, the value the parameter selection passes today, and so input valves are treated as parameters are. This is the one real compromise. Judging by the argument name, an input valve entry may probably offer an indexed value that makes no sense for it, and how `AddParameterTableRefByItems` acts on that for a valve still has to be checked. I think a menu that lists valves this way is more useful than one that lists nothing, and I put the choice in a comment beside the call so that it is not mistaken for an oversight.

With one selection left, I could keep the three-way `Union` and only clean the filters. I prefer to replace it, because it states the grouping as three overlapping conditions that have to be read together, and the third has to repeat the negation of the other two. A small function that maps the flags of an item to its group says the same thing as a sequence: firmware and used or favourite, otherwise Sintral function, otherwise used or favourite, otherwise not listed. Membership and order then come from the same decision and cannot drift apart.

The function takes three booleans instead of the item. The query gets its item type by inference, so I have no need to spell that type out, and plain flags make the rule easy to reason about. The group is a private enum whose members are declared in menu order, so ordering by the enum value gives the order of the groups, and `None` marks items to leave out. The query pairs each item with its group, drops `None`, orders by group and then by `SortIndex`, and projects back to the item, so the helper still receives a plain sequence of table items.

Take four items: A is firmware and used with `SortIndex` 7, B is only used in a Sintral function with `SortIndex` 2, C is only a favourite with `SortIndex` 1, and D has no flag set with `SortIndex` 0. Under the present lines both selections are empty and none of the four reaches the menu. Under the new ones A maps to `Firmware`, B to `SintralFunction`, C to `Other` and D to `None`, so the selection is A, B, C. The low sort index of C does not lift it above A, because the group is compared first.

The overlapping cases deserve care. A firmware item that is used and also appears in a Sintral function belongs to the first group and is listed there once. A firmware item that is neither used nor a favourite but appears in a Sintral function, say with `SortIndex` 5, falls through to the second group and lands after B. A non-firmware item that is both a favourite and used in a Sintral function goes to the second group too, not the third. These are the positions the three-way `Union` would give without its constant. Each item is visited once, so it yields one entry; only a table that held equal items twice would differ, and I do not expect that.

The rest of the method's contract holds. `CreateContextMenuRackingCorrection` keeps its name and its empty parameter list, which matters because another part of the partial class calls it that way. The query is still lazy and runs when the helper enumerates it. The file's opening comment speaks of two ordered selections, which stops being true, so it has to describe the single ranked one, and the method summary should say what the menu lists.

A test should fill a table with the four items above plus the overlapping ones, in shuffled order, and check the exact sequence of table entries in the menu and that none repeats. A second case with a table whose items have no flags set should yield no table entries at all, which guards against the selection becoming too generous. It is also worth opening the menu on an input valve item by hand to settle the question about indexed values.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for racking-correction control data and caches it for later display. It
- * reads the racking-correction table from the drawing view's pattern project data and hands two
- * ordered item selections to AddParameterTableRefByItems. It then appends the shared
+ * reads the racking-correction table from the drawing view's pattern project data, ranks its used,
+ * favourite and Sintral-function items by menu group and hands them to AddParameterTableRefByItems
+ * as one ordered selection. It then appends the shared
  * transparent/default/delete entries, a separator and the open-table entry. The finished list is
  * stored under the RackingCorrection key in controlDataKindContextMenuItemsCache.
  */
@@ -40,10 +41,26 @@
    /// </summary>
    public partial class CdAreaContextMenuManager : ICleanup
    {
+      #region Types
+
+      /// <summary>
+      /// The groups of racking correction table items, declared in the order the menu lists them.
+      /// </summary>
+      private enum RackingCorrectionMenuGroup
+      {
+         Firmware,
+         SintralFunction,
+         Other,
+         None
+      }
+
+      #endregion
+
       #region Methods
 
       /// <summary>
-      /// Create the racking correction menu items.
+      /// Create the racking correction menu items: the used, favourite and Sintral function items
+      /// of the table, followed by the shared entries.
       /// </summary>
       private void CreateContextMenuRackingCorrection()
       {
@@ -54,25 +71,17 @@
          // shared entries below.
          if( table != null )
          {
-            // Union joins three groups, each sorted by SortIndex, in order: firmware items that
-            // are used or favourite, then items used in a Sintral function, then other used or
-            // favourite items. An item that falls in several groups appears once, at its first
-            // position. The query is lazy and only runs when AddParameterTableRefByItems
-            // enumerates it.
-            var parameters = table.Items.Where( d => false /* d.ItemType == TableItemRackingCorrectionType.SintralParameter (other version) */ && d.IsFirmware && ( d.IsUsed || d.IsFavorite ) ).OrderBy( d => d.SortIndex ).
-                                   Union( table.Items.Where( d => false /* d.ItemType == TableItemRackingCorrectionType.SintralParameter (other version) */ && d.IsUsedInSintralFunction )
-                                               .OrderBy( d => d.SortIndex ) ).
-                                   Union( table.Items.Where( d => false /* d.ItemType == TableItemRackingCorrectionType.SintralParameter (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && ( d.IsUsed || d.IsFavorite ) )
-                                               .OrderBy( d => d.SortIndex ) );
-            // The parameter entries are passed with isNoIndexedValue false, unlike the input
-            // valves below. Both calls append to the same list, so parameters come before input
-            // valves.
-            AddParameterTableRefByItems<IControlDataRackingCorrectionRw>( table.DataTable, parameters, contextMenuItems, isNoIndexedValue: false );
-            // The input valves use the same three-group order as the parameters.
-            var inputValves = table.Items.Where( d => false /* d.ItemType == TableItemRackingCorrectionType.InputValve (other version) */ && d.IsFirmware && ( d.IsUsed || d.IsFavorite ) ).OrderBy( d => d.SortIndex ).
-                               Union( table.Items.Where( d => false /* d.ItemType == TableItemRackingCorrectionType.InputValve (other version) */ && d.IsUsedInSintralFunction ).OrderBy( d => d.SortIndex ) ).
-                               Union( table.Items.Where( d => false /* d.ItemType == TableItemRackingCorrectionType.InputValve (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && ( d.IsUsed || d.IsFavorite ) ).OrderBy( d => d.SortIndex ) );
-            AddParameterTableRefByItems<IControlDataRackingCorrectionRw>( table.DataTable, inputValves, contextMenuItems, isNoIndexedValue: true );
+            // Each item belongs to at most one group, so it is listed once. The groups follow
+            // each other in enum order, each sorted by SortIndex. The query is lazy and only runs
+            // when AddParameterTableRefByItems enumerates it.
+            var listedItems = table.Items.Select( d => new { Item = d, Group = GetRackingCorrectionMenuGroup( d.IsFirmware, d.IsUsedInSintralFunction, d.IsUsed || d.IsFavorite ) } )
+                                   .Where( e => e.Group != RackingCorrectionMenuGroup.None )
+                                   .OrderBy( e => e.Group )
+                                   .ThenBy( e => e.Item.SortIndex )
+                                   .Select( e => e.Item );
+            // Parameters and input valves share this list, and all of them are passed as
+            // parameters are, with isNoIndexedValue false.
+            AddParameterTableRefByItems<IControlDataRackingCorrectionRw>( table.DataTable, listedItems, contextMenuItems, isNoIndexedValue: false );
          }
 
          // The list is passed by ref, so the helper can append to it or replace it before the
@@ -87,6 +96,24 @@
          // current table state.
          this.controlDataKindContextMenuItemsCache[ RasterImageControlDataKind.RackingCorrection ] = contextMenuItems;
       }
+
+      /// <summary>
+      /// Get the menu group of a racking correction table item. None means that it is not listed.
+      /// </summary>
+      private static RackingCorrectionMenuGroup GetRackingCorrectionMenuGroup( bool isFirmware, bool isUsedInSintralFunction, bool isUsedOrFavorite )
+      {
+         if( isFirmware && isUsedOrFavorite )
+         {
+            return RackingCorrectionMenuGroup.Firmware;
+         }
+
+         if( isUsedInSintralFunction )
+         {
+            return RackingCorrectionMenuGroup.SintralFunction;
+         }
+
+         return isUsedOrFavorite ? RackingCorrectionMenuGroup.Other : RackingCorrectionMenuGroup.None;
+      }
       #endregion
    }
 }
